The NSE equity touchline buffer hands out scrip keys that work only one way. Code that holds a key cannot get the segment, instrument type, token and series back without splitting the text itself. It also cannot read or delete a buffered touchline by that key. The buffer reports how many scrips it holds, but not which ones.

Make keys usable in all these ways. A null, malformed or index key must be refused with -1, leaving the caller's values untouched. Callers must be able to delete entries while going through the listed scrips. Key text and existing calls must behave as today.

CreateKey turns a segment, an instrument type, a token and a series into text, and nothing turns that text back into its parts. Token 17 with series "EQ" gives "4|1|17|EQ|N". Code that later holds this string has to know that the parts are separated by '|', that the token is third and that the series is fourth. That layout is decided inside CreateKey, so any code that splits the key itself copies a rule it does not own.

Reading a touchline has the same one-way quality. GetNSEEQTouchlineDetail takes the token, the series bytes and the market type, and it immediately builds a key from them. A caller that already has the key must recover the pieces only so that this method can assemble the same string again. DeleteNSEEQouchlineDetail likewise tests and removes an entry by strKey, a local that no caller can supply.

The third gap is that GetDetailHashCount returns the number of entries and nothing more. A caller can learn that the buffer holds three scrips, but not which three. These gaps belong together. A list of keys is of little use if the keys cannot be read, and a key that can be read is still awkward if it cannot be handed back to the buffer.

Keys matter outside this class as well. The terminal application and some of the forms call the static CreateKey directly and keep the result in their own variables. For that reason the text of the key must not change by a single character. I only move the separator and the final "N" into the constants KEY_SEPARATOR and KEY_MARKET, so that the writing and the reading side cannot drift apart. The shorter overload for index keys uses the same separator constant and still produces "4|1|17" for the same numbers.

The inverse is a static ParseKey placed directly after the CreateKey it mirrors. It is static because it needs no buffer, and someone who holds a key may have no instance at hand. It follows the convention of the class: it returns a short, with 0 for success and -1 for failure, and it passes results through ref parameters. Using ref instead of out also lets a failed call leave the caller's variables alone, which out parameters would not allow.

For "4|1|17|EQ|N", ParseKey splits the text into five parts, checks that the last one is "N", and parses the first three as integers. The caller receives 4, 1, 17 and "EQ", with a return value of 0. For the index key "4|1|17" the split gives only three parts, so the result is -1. That refusal is deliberate, because an index key has no series and reporting an empty one would hide the difference between the two kinds of key.

Some malformed keys have the right number of parts. "4|1|x|EQ|N" has five, but int.TryParse fails on the third, so the method returns -1 without an exception. I parse into locals and assign the ref parameters only after every check has passed. Otherwise this key could overwrite the caller's segment and instrument type with 4 and 1 before the token is rejected, and the caller would be left with a mixture of old and new values.

An empty series needs a decision too. If the trimmed series is empty, CreateKey writes "4|1|17||N", which still splits into five parts. ParseKey accepts it and returns an empty string, because a key that CreateKey can write should also be readable. A series that itself contains '|' would give six parts and be refused. I consider that right, since the boundaries in such a key are ambiguous.

I return the series as a string and not as a byte array, although CreateKey takes bytes. The key contains text, and converting it back would force this method to choose an encoding and a padding length that the key does not record. A caller that needs bytes can convert the string itself, as the option calculator code already does with Encoding.ASCII before it calls CreateKey. A caller that only wants the touchline does not need bytes at all, because it can use the key directly.

For reading, I add an overload of GetNSEEQTouchlineDetail that takes the key, and the existing method calls it after building its own key. The lookup then exists once, and both routes give the same answer for the same scrip. This also removes the CNSEEQTouchline that the present method creates on every call, which its own comment describes as replaced on a hit and unused on a miss. The copy into the caller's object still goes through GetNSEEQTouchline.

Deletion gets the same treatment under the existing name DeleteNSEEQouchlineDetail. The spelling is odd, but it is a public name, and an overload with a different spelling would be harder to find. Deleting an absent key still returns -1 where Hashtable.Remove would silently do nothing. Both key overloads test for null first, because Hashtable.ContainsKey throws on a null key, while a missing scrip in this class is an ordinary -1.

A key may be well formed and still have no entry. The existing read method always builds its key with segment 4 and instrument type 1, whereas callers elsewhere pass their own segment to CreateKey. ParseKey therefore reports whatever segment the key states and does not insist on 4. A lookup with a key for another segment simply finds nothing and returns -1, the same answer as for any scrip that is not buffered.

To list the scrips, GetDetailKeys copies the keys into a string array. Returning the Keys collection itself would be shorter, but it is a live view, and removing an entry during a foreach over it makes the enumerator throw. With a copy, a caller can go through the list and delete as it goes. The order is whatever the Hashtable yields. The copy takes no lock, so a caller that lists keys while another thread adds records would need its own synchronisation, and whether that situation arises still has to be checked.

Tests should pin the round trip first: the parts from ParseKey, given back to CreateKey with the series as bytes, must reproduce the same text, including for an empty series. Next come the refusals, namely null, "4|1|17", "4|1|x|EQ|N" and a key ending in something other than "N", each with a check that the ref variables keep their earlier values. For the buffer, a test should store two scrips, list the keys, read each one by key and by parts, and delete both while walking the list. The count should then be 0, and a second delete of either key should return -1.

@@ -13,6 +13,11 @@
 		// The message code an NSE equity row of a saved portfolio carries (the tick code CUIFunctions.GetMsgCode writes
 		// into the keys), which the main program's (046) delivery and technical reports pick these rows by.
 		public const int MESSAGE_CODE = (int)CNSEConstants.TerminalNSEMsgCodes.TER_NSEMC_TICK;
+
+		// The fixed pieces of a key, shared by CreateKey, which writes them, and ParseKey, which reads them back.
+		private const char KEY_SEPARATOR = '|';
+		private const string KEY_MARKET = "N";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -95,14 +100,62 @@
 			// For example, token 17 with series "EQ" gives "4|1|17|EQ|N". Trailing nulls are
 			// removed from the series first, so padded and unpadded series map to the same key.
 			f_strNSEEQScripKey = f_nSegmentId.ToString() 
-										+ '|' 
+										+ KEY_SEPARATOR
 										+ f_nInstrumentType.ToString()
-										+ '|'
+										+ KEY_SEPARATOR
 										+ f_nFTCode.ToString()
-										+ '|'
+										+ KEY_SEPARATOR
 										+ CCommonFunctions.RemoveTrailingNullChar(f_btSeries)
-										+ '|'
-										+ "N";
+										+ KEY_SEPARATOR
+										+ KEY_MARKET;
+
+			return 0;
+		}
+
+        /// <summary>
+        /// This method is used to read back the parts of a key made by CreateKey() with a series.
+        /// </summary>
+        /// <param name="f_strNSEEQScripKey"> key to read </param>
+        /// <param name="f_nSegmentId"> Segment Id </param>
+        /// <param name="f_nInstrumentType"> Instrument Type </param>
+        /// <param name="f_nFTCode"> Foreign Token Code No. </param>
+        /// <param name="f_strSeries"> Series, without trailing nulls </param>
+        /// <returns>
+        /// short, -1 when the key is null, malformed or an index key; the other parameters are then left unchanged
+        /// </returns>
+		public static short ParseKey(	string f_strNSEEQScripKey,
+										ref int f_nSegmentId,
+										ref int f_nInstrumentType,
+										ref int f_nFTCode,
+										ref string f_strSeries)
+		{
+			if(null == f_strNSEEQScripKey)
+			{
+				return -1;
+			}
+
+			// Segment, instrument type, token, series and market. An index key has only the first three.
+			string[] strParts = f_strNSEEQScripKey.Split(KEY_SEPARATOR);
+
+			if(5 != strParts.Length || KEY_MARKET != strParts[4])
+			{
+				return -1;
+			}
+
+			int nSegmentId, nInstrumentType, nFTCode;
+
+			if(!int.TryParse(strParts[0], out nSegmentId)
+				|| !int.TryParse(strParts[1], out nInstrumentType)
+				|| !int.TryParse(strParts[2], out nFTCode))
+			{
+				return -1;
+			}
+
+			// Assigned only now, so that a refused key changes nothing for the caller.
+			f_nSegmentId = nSegmentId;
+			f_nInstrumentType = nInstrumentType;
+			f_nFTCode = nFTCode;
+			f_strSeries = strParts[3];
 
 			return 0;
 		}
@@ -125,7 +178,7 @@
 
 			// This has no series part, so it never equals a key from the five-argument overload
 			// used for this table.
-			f_strNSEEQScripKey = f_nSegmentId.ToString() + '|' + f_nInstrumentType.ToString() + '|' + f_nFTCode.ToString();
+			f_strNSEEQScripKey = f_nSegmentId.ToString() + KEY_SEPARATOR + f_nInstrumentType.ToString() + KEY_SEPARATOR + f_nFTCode.ToString();
            
 			return 0;
 		}
@@ -177,8 +230,7 @@
 		{
 			string strKey = "";
 
-			// This instance is replaced on a hit and not used on a miss.
-			CNSEEQTouchline objNSEEQTouchline = new CNSEEQTouchline();
+			// Only the key is built here. The overload that takes a key does the lookup.
 
 			
 			if(-1 == CreateKey(4,1,f_nFTCode,f_btSeries,f_btMarketType,ref strKey))
@@ -187,13 +239,25 @@
 				return -1;
 			}
 
-			if(1 == IsKeyExist(strKey))
-			{
-				objNSEEQTouchline = (CNSEEQTouchline)m_objNSEEQTouchlineDetailHashtable[strKey];
+			return GetNSEEQTouchlineDetail(strKey, f_objTickerPlantNSEEQTouchline);
+		}
+        /// <summary>
+        /// This method is used to read the Touchline Detail of a scrip whose key is already at hand
+        /// </summary>
+        /// <param name="f_strNSEEQScripKey"> key made by CreateKey() or listed by GetDetailKeys() </param>
+        /// <param name="f_objTickerPlantNSEEQTouchline"> reference object to TickerPlantNSEEQTouchline </param>
+        /// <returns>
+        /// short
+        /// </returns>
+		public short GetNSEEQTouchlineDetail(string f_strNSEEQScripKey, CTickerPlantNSEEQTouchline f_objTickerPlantNSEEQTouchline)
+		{
+			if(null != f_strNSEEQScripKey && 1 == IsKeyExist(f_strNSEEQScripKey))
+			{
+				CNSEEQTouchline objNSEEQTouchline = (CNSEEQTouchline)m_objNSEEQTouchlineDetailHashtable[f_strNSEEQScripKey];
 
 				if(null != objNSEEQTouchline)
 				{
-					// GetNSEEQTouchline always returns 0, so only a missing key gives -1 here.
+					// GetNSEEQTouchline always returns 0, so only a null or missing key gives -1 here.
 					if (-1 == objNSEEQTouchline.GetNSEEQTouchline(f_objTickerPlantNSEEQTouchline))
 					{
 						return -1;
@@ -248,13 +312,24 @@
 				return -1;
 			}
 
-			// Deleting an absent key returns -1, where Hashtable.Remove alone would do nothing.
-			if(0 == IsKeyExist(strKey))
-			{
-				return -1;
-			}
-
-			m_objNSEEQTouchlineDetailHashtable.Remove(strKey);
+			return DeleteNSEEQouchlineDetail(strKey);
+		}
+        /// <summary>
+        /// This method is used to delete the touchline detail of a scrip whose key is already at hand
+        /// </summary>
+        /// <param name="f_strNSEEQScripKey"> key made by CreateKey() or listed by GetDetailKeys() </param>
+        /// <returns>
+        /// short
+        /// </returns>
+		public short DeleteNSEEQouchlineDetail(string f_strNSEEQScripKey)
+		{
+			// Deleting a null or absent key returns -1, where Hashtable.Remove alone would throw or do nothing.
+			if(null == f_strNSEEQScripKey || 0 == IsKeyExist(f_strNSEEQScripKey))
+			{
+				return -1;
+			}
+
+			m_objNSEEQTouchlineDetailHashtable.Remove(f_strNSEEQScripKey);
 					
 			return 0;
 		}
@@ -268,6 +343,21 @@
         public int GetDetailHashCount()
 		{
 			return (m_objNSEEQTouchlineDetailHashtable.Count);
+		}
+        /// <summary>
+        /// This method is used to list the keys of the scrips found in the buffer, in no particular order
+        /// </summary>
+        /// <param name=""> None </param>
+        /// <returns>
+        /// string array, empty when nothing is buffered
+        /// </returns>
+		public string[] GetDetailKeys()
+		{
+			// A copy, so that the caller may delete entries while going through it.
+			string[] strKeys = new string[m_objNSEEQTouchlineDetailHashtable.Count];
+			m_objNSEEQTouchlineDetailHashtable.Keys.CopyTo(strKeys, 0);
+
+			return strKeys;
 		}
 
         // Private member instances
